Asking the landing model whether the landing screen should be skipped only works once the model's own Start has run. Before that, with the landing not yet seen, the question fails with a NullReferenceException instead of giving an answer. Unity does not promise which component starts first, so a scene that asks early in its own startup can break on ordering alone. SkipLanding should give the correct answer whenever the account provider can be found, whether or not Start has run. Answers after startup must stay as they are, and a missing account provider should still be reported at startup.

SkipLanding returns true when seenLanding is set, and otherwise reads LandingSceneLocked through the account field. Nothing near that field gives it a value except the last line of Start, which fills it with Finder.FindOrThrow. The comment in the getter admits the consequence: the property is only usable once Start has run. That is a rule the property cannot enforce, and a caller who breaks it gets a NullReferenceException that says nothing about startup order.

The rule is also hard for callers to honour. Unity runs Start per component and leaves the order between components undefined unless someone configures it, and a component created during a frame can have its Start deferred past the moment another object first uses it. MainMenuScene branches on SkipLanding, and it probably does so early in its own flow, so it depends on this model having started first. I still have to check whether anything pins that order today, but the model should not need it either way.

Take a fresh model with seenLanding false and Start not yet run. The account field is null, so the present getter evaluates account.Account on null and throws. With the new getter, the same call looks the provider up first and then reads the lock: if LandingSceneLocked is true the answer is true, and if it is false the answer is false. With seenLanding true, the present getter short-circuits to true without touching the account, and the new one returns true at its first check, so that case needs no provider before or after.

The fix is to find the provider at the point of need. A small private method, findAccount, looks it up if the field is still null, stores it and returns it, and the getter goes through that method. I keep the same FindOrThrow call with the out argument, so the failure for a provider that really is absent remains the one Finder raises, which is far more useful than a null dereference inside a property.

Moving the lookup from Start to Awake is the obvious alternative, and I decide against it. It only shifts the ordering problem earlier: at Awake the account provider itself may not be ready to be found, and a lookup that works today could begin to throw. Returning false while the field is null would be worse still, because a player whose landing scene is locked would be sent to it just because of timing, with no error to point at the cause.

Start should go on resolving the provider too. Dropping the lookup there would mean a scene set up without an account provider fails only when somebody first asks about skipping, and perhaps never if the landing is already marked as seen. So Start calls findAccount after registering the disconnect listener, in the same order as now. If an early SkipLanding call has already filled the field, that call simply finds it set.

What gets stored is the provider, not the lock's value. Every SkipLanding call that reaches the account still goes through Account and GetOne for the current FeatureLocks, so a lock that changes during play is picked up just as it is at present. One limit remains: if the provider exists but its Account is not populated yet, the read can still fail. That is about login state and not about this component's startup, and guessing an answer there would hide a real misuse, so I leave it alone. The getter comment becomes false and has to be rewritten, and the header comment is a good place to state that the skip question does not depend on Start.

A test should create the model alongside an account provider and read SkipLanding before Start has had a chance to run, once with the landing scene locked and once unlocked, expecting true and false. A second case should call MarkLandingSeen first, with no provider present, and expect true. A third should let Start run without an account provider and confirm that the lookup still throws there.

@@ -3,6 +3,10 @@
  * one-time screens the player has acknowledged. It opens to the default view, to game modes, or to
  * deck select with a PvP flag and an auto-selected deck. A session disconnect resets the open mode
  * and clears every seen flag.
+ *
+ * Whether to skip the landing screen also depends on the account's feature locks. The account
+ * provider is looked up when it is first needed, so that question does not depend on this
+ * component having started before the one that asks.
  */
 using solnerex.core;
 using solnerex.core.account;
@@ -33,8 +37,17 @@
 		private bool seenLanding;
 		public bool SkipLanding
 		{
-			// Reads the account found in Start, so this is only usable once Start has run.
-			get { return seenLanding || account.Account.GetOne<FeatureLocks>().LandingSceneLocked; }
+			// May be asked before Start has run: the account provider is found on demand. Once the
+			// landing has been seen, the account is not consulted at all.
+			get
+			{
+				if (seenLanding)
+				{
+					return true;
+				}
+				
+				return findAccount().Account.GetOne<FeatureLocks>().LandingSceneLocked;
+			}
 		}
 		
 		private AccountProvider account;
@@ -42,7 +55,10 @@
 		private void Start()
 		{
 			Finder.FindOrThrow<SessionProvider>().AddListener<SessionProvider.Disconnected>(disconnected);
-			Finder.FindOrThrow<AccountProvider>(out account);
+			
+			// Look the provider up here even if nobody has asked for it yet, so that a missing one
+			// is reported at startup and not at the first SkipLanding call.
+			findAccount();
 		}
 		
 		public void AcknowledgeRankedCountdown()
@@ -70,6 +86,18 @@
 		public DeckID GetAutoSelectedDeck()
 		{
 			return autoSelectedDeck;
+		}
+		
+		private AccountProvider findAccount()
+		{
+			// Only the provider is kept. Callers read the account and its locks from it each time,
+			// so changes to them are still seen.
+			if (account == null)
+			{
+				Finder.FindOrThrow<AccountProvider>(out account);
+			}
+			
+			return account;
 		}
 		
 		private void disconnected()
